When the attributes of a file or directory cannot be read, the info object hides it. Attributes comes back with every bit set, the three timestamps come back as FILETIME 0 (1601), and the reason for the failure is lost. Code that tests a single attribute flag or compares a date therefore acts on invented values. Callers should be able to choose, per object, that reading any of these four properties raises the matching file system exception instead. The choice must be off by default, so that existing callers keep getting exactly the substitute values they get today.

The four properties that expose attribute data all work the same way. They call Refresh(false), look at AttributeDataValid, and either return the value from AttributeData or fall back to a substitute. For Attributes the substitute is (FileAttributes)(~0); for CreationTime, LastAccessTime and LastWriteTime it is DateTime.FromFileTime(0). Nothing in the returned value itself says that a read failed, so a caller has to know these conventions and compare against them by hand.

The cause sits one level lower, in Refresh(bool). FileIo.GetFileAttributeData hands back an error code through an out parameter, but it lands in a local variable that goes out of scope as soon as the method ends. Only the boolean result survives, in m_AttributeDataValid. By the time a getter decides what to return, the object knows that the read failed but no longer knows why, so it could not raise a meaningful exception even if it wanted to.

Take an info object for a path that does not exist, say C:\daten\fehlt.txt. Today Attributes yields all bits, so masking it with FileAttributes.Directory gives a nonzero result, and so does masking with ReadOnly or Hidden. The missing file looks like a read-only hidden directory. LastWriteTime yields midnight on 1 January 1601 UTC expressed in local time, which is 01:00 in a zone one hour ahead. A cleanup rule asking whether the file is older than thirty days gets a confident yes.

I do not want to change those defaults. The substitute values are described in the comments beside the returns, and existing code probably relies on them, at least for the all-bits case. So the new behaviour is an opt-in boolean property, ThrowOnAttributeError, which starts out false like any unset bool field. With it off, the same return expressions run on the same data as before, and the results for both successful and failed reads are unchanged.

An alternative would be to publish only a flag saying whether the data is valid. That leaves the burden where it is now: every caller must remember a second check after each property access, and the reason for the failure still goes missing. A switch on the object lets a caller state the wish once and then use the four properties normally. It also covers reads buried in a larger expression, where a separate check is easy to forget.

The exception must not come from Refresh(bool) itself. FileInfoEx and DirectoryInfoEx both call Refresh(false), and FileInfoEx also calls Refresh(true); some of those calls probably serve existence checks, where a failed read is an ordinary answer and not an error. Throwing there would make the option break more than the properties it is meant for. I therefore keep Refresh silent and put the decision in a small private method, ReadAttributeData, which only the four getters call.

ReadAttributeData first calls Refresh(false), so reading stays as lazy as it is now. It then throws only if the data is invalid and the option is on. The exception comes from FileIo.GetException, which FileInfoEx.Delete already uses with a path, an error code and a member name. Each getter passes its own name, such as FileSystemInfoEx.get_LastWriteTime, so the source of the error can be told apart. I leave the concrete exception type to that method, since it is the place that maps codes.

To make this possible the code has to outlive the read, so Refresh stores it in a new field, m_AttributeErrorCode. I write 0 there when the read succeeds instead of copying whatever the out parameter holds, because I do not want to assume what GetFileAttributeData reports on success. That also means a forced refresh that succeeds after an earlier failure leaves no stale code behind. The field is private; nobody outside needs it for this purpose.

Caching deserves care. m_Valid is set after any attempt, including a failed one, so a later Refresh(false) does not touch the file system again. I keep that rule with the option on: the second access to CreationTime throws again with the stored code, even if the file has appeared in the meantime. Retrying silently would make the two modes differ in more than how they report failure. The property's documentation says so and points to Refresh() as the way out.

The same stored code makes the order of operations irrelevant. If a caller reads Attributes with the option off, receives the all-bits value and then turns the option on, the next access throws with the code from the earlier read. Turning it off again brings the substitute back. Setting the property performs no read. In the opposite situation, where the data was read successfully and the file is deleted afterwards, the cached values are still returned without an exception, because the cached data remains valid.

For the example path with the option on, Attributes no longer returns all bits; it throws what GetException builds for the stored code, on Windows most likely 2 for a missing file. LastWriteTime does the same, so the age comparison is never evaluated. The comments next to the substitute returns need a qualifier, since they currently promise a value for every failed read. The comment in Refresh about getters turning a false result into substitutes needs the same correction.

A test should pin both modes for a missing path: with the default, all four properties give today's substitutes; with the option on, all four throw. It should also cover switching the option on after a failed read, repeated access without a refresh, and recovery once the file is created and Refresh() is called. Objects returned by GetFileSystemInfos start with the option off like any other, so a caller who wants exceptions there sets it on each element. That is acceptable for a per-object choice.

@@ -40,6 +40,16 @@
 		/// </summary>
 		private bool m_Valid;
 
+		/// <summary>
+		/// Fehlercode des letzten Lesens der Attribute, 0 nach erfolgreichem Lesen.
+		/// </summary>
+		private int m_AttributeErrorCode;
+
+		/// <summary>
+		/// true, wenn nicht lesbare Attribute eine Exception statt Ersatzwerten ergeben.
+		/// </summary>
+		private bool m_ThrowOnAttributeError;
+
 		#endregion Fields
 
 		#region Constructors
@@ -88,6 +98,28 @@
 		}
 
 		/// <summary>
+		/// Legt fest, ob Attributes, CreationTime, LastAccessTime und LastWriteTime eine Exception
+		/// auslösen, wenn die Attribute nicht gelesen werden konnten. Standard ist false: dann
+		/// liefern sie Ersatzwerte (alle Bits gesetzt bzw. DateTime.FromFileTime(0)).
+		/// </summary>
+		/// <remarks>
+		/// Auch ein fehlgeschlagenes Lesen bleibt zwischengespeichert. Die Exception wiederholt sich
+		/// daher, bis die Attribute z.B. mit Refresh() erneut und erfolgreich gelesen wurden.
+		/// Das Setzen dieser Eigenschaft liest selbst keine Attribute.
+		/// </remarks>
+		public bool ThrowOnAttributeError
+		{
+			get
+			{
+				return m_ThrowOnAttributeError;
+			}
+			set
+			{
+				m_ThrowOnAttributeError = value;
+			}
+		}
+
+		/// <summary>
 		/// Dateiattribute.
 		/// </summary>
 		public FileAttributes Attributes
@@ -96,8 +128,9 @@
 			{
 				// Attributes are read lazily once and cached; Refresh() or the setter is needed to
 				// see external changes.
-				Refresh(false);
-				// Konnten die Attribute nicht gelesen werden, liefern wir FileAttributes mit allen Bits gesetzt.
+				ReadAttributeData("FileSystemInfoEx.get_Attributes");
+				// Konnten die Attribute nicht gelesen werden, liefern wir ohne ThrowOnAttributeError
+				// FileAttributes mit allen Bits gesetzt.
 				return (AttributeDataValid) ? AttributeData.Attributes : (FileAttributes)(~0);
 			}
 			set
@@ -119,8 +152,9 @@
 		{
 			get
 			{
-				Refresh(false);
-				// Konnte das Datum nicht gelesen werden, wird DateTime.FromFileTime(0) (01.01.1601) geliefert.
+				ReadAttributeData("FileSystemInfoEx.get_CreationTime");
+				// Konnte das Datum nicht gelesen werden, wird ohne ThrowOnAttributeError
+				// DateTime.FromFileTime(0) (01.01.1601) geliefert.
 				return AttributeDataValid ? AttributeData.CreationTime : DateTime.FromFileTime(0);
 			}
 		}
@@ -132,8 +166,9 @@
 		{
 			get
 			{
-				Refresh(false);
-				// Konnte das Datum nicht gelesen werden, wird DateTime.FromFileTime(0) (01.01.1601) geliefert.
+				ReadAttributeData("FileSystemInfoEx.get_LastAccessTime");
+				// Konnte das Datum nicht gelesen werden, wird ohne ThrowOnAttributeError
+				// DateTime.FromFileTime(0) (01.01.1601) geliefert.
 				return AttributeDataValid ? AttributeData.LastAccessTime : DateTime.FromFileTime(0);
 			}
 		}
@@ -145,8 +180,9 @@
 		{
 			get
 			{
-				Refresh(false);
-				// Konnte das Datum nicht gelesen werden, wird DateTime.FromFileTime(0) (01.01.1601) geliefert.
+				ReadAttributeData("FileSystemInfoEx.get_LastWriteTime");
+				// Konnte das Datum nicht gelesen werden, wird ohne ThrowOnAttributeError
+				// DateTime.FromFileTime(0) (01.01.1601) geliefert.
 				return AttributeDataValid ? AttributeData.LastWriteTime : DateTime.FromFileTime(0);
 			}
 		}
@@ -230,9 +266,25 @@
 			{
 				int errorCode;
 				// A false result leaves AttributeDataValid false, which getters turn into all-bits
-				// attributes or the FILETIME 0 date.
+				// attributes or the FILETIME 0 date, or into an exception if ThrowOnAttributeError
+				// is set. The error code is kept for that exception.
 				m_AttributeDataValid = FileIo.GetFileAttributeData (FullName, out m_AttributeData, out errorCode);
+				m_AttributeErrorCode = m_AttributeDataValid ? 0 : errorCode;
 				m_Valid = true;
+			}
+		}
+
+		/// <summary>
+		/// Liest die Attribute bei Bedarf und löst bei gesetztem ThrowOnAttributeError eine Exception
+		/// aus, wenn sie nicht gelesen werden konnten. Refresh selbst meldet solche Fehler nicht.
+		/// </summary>
+		/// <param name="caller">Name der aufrufenden Eigenschaft für die Exception.</param>
+		private void ReadAttributeData(string caller)
+		{
+			Refresh(false);
+			if (!m_AttributeDataValid && m_ThrowOnAttributeError)
+			{
+				throw FileIo.GetException(FullName, m_AttributeErrorCode, caller);
 			}
 		}
 
